Removing an attachment from a mail being composed can leave the journalization list wrong. If the mail's own entry has a description equal to the attachment's display name, that entry is removed instead of the attachment's. And if a file is removed and attached again within the repeat window, the new add event is dropped, so the file never reappears in the list. The list should always match the attachments actually on the mail.

mail_AttachmentRemove walks the region's _journalizationItemList. It removes the first entry whose Description equals the removed attachment's DisplayName, then rebinds and refreshes the grid. The match ignores the entry's type. The list also holds Mail-type entries, which mail_AttachmentAdd uses to pick a parent GUID. The mail entry is probably added before any attachment and probably carries the subject as its description. So a mail with subject "report.pdf" and an attachment "report.pdf" loses its mail entry when the attachment is removed, and the attachment's own entry stays in the grid. Journalization would then queue the attachment but not the mail.

The second problem comes from the repeat filter. mail_AttachmentAdd ignores an add event when less than 2500 ms have passed and the file name equals lastAttachmentFilename. Only handled add events update those fields. Removal never touches them. Suppose "a.pdf" is attached at 10:00:00.000, removed at 10:00:01.000 and attached again at 10:00:02.000. The second add sees 2000 ms and the same name, so it returns early. The file is on the mail but not in the list, and it will not be journalized. With the change, removing "a.pdf" while it is the last handled file puts lastAttachmentTime back to DateTime.MinValue and clears lastAttachmentFilename. Those are the fields' own initial values, so the re-attach at 10:00:02.000 is handled like a first attachment and goes back into the list. If a different file is removed, the filter stays as it is. That still suppresses the duplicate event Outlook raises for the file just added.

I reset the filter before the FormRegionVisible check. The filter is state of this wrapper, not of the region, so it should be cleared even when the region is hidden. While the region is hidden, mail_AttachmentAdd returns before it reads the filter, so clearing it early costs nothing. I considered dropping the time window altogether, but the add handler relies on it to swallow Outlook's second event for one attachment, so I keep it. For the match, I skip entries whose Type is JournalizationItem.ItemType.Mail, the same comparison the add handler already uses to find the parent. The loop still stops at the first removal, so it still never goes on iterating over the BindingList after changing it. The method summary has to change so it describes the new matching and the reset.

Edge cases: if two attachment entries share a description, the first one is still the one removed, as before. If the removed attachment's FileName is empty and no file has been handled yet, the names match and the reset writes back the values the fields already hold, so nothing changes. A test should attach, remove and re-attach the same file within 2500 ms and expect one attachment entry in the list. A second test should remove an attachment whose name equals the mail entry's description and expect the mail entry to stay and the attachment entry to go.

@@ -498,14 +498,25 @@
         }
 
         /// <summary>
-        /// Removes from the region's list the first item whose Description equals the removed
-        /// attachment's display name, then rebinds and refreshes the grid. Errors are only logged
-        /// and tracked, with no message box.
+        /// Removes from the region's list the first non-mail item whose Description equals the
+        /// removed attachment's display name, then rebinds and refreshes the grid. Mail-type items
+        /// are never matched, so the mail's own entry stays even when its description equals the
+        /// attachment's name. When the removed file is the one last handled by mail_AttachmentAdd,
+        /// the repeat filter is cleared so that attaching it again right away is not dropped.
+        /// Errors are only logged and tracked, with no message box.
         /// </summary>
         private void mail_AttachmentRemove(Attachment attachment)
         {
             try
             {
+                // A removal ends the repeat window for that file name, so attaching the same file
+                // again is handled as a new attachment instead of a repeated add event.
+                if (lastAttachmentFilename == attachment.FileName)
+                {
+                    lastAttachmentTime = DateTime.MinValue;
+                    lastAttachmentFilename = "";
+                }
+
                 if (!UserSetupRepository.UserSetup.FormRegionVisible) { return; }
 
                 var istance = Globals.FormRegions[Inspector];
@@ -518,6 +529,9 @@
                 
                 foreach (JournalizationItem items in itemsToJournalize)
                 {
+                    // The mail itself is not an attachment, even when its description matches.
+                    if (items.Type == JournalizationItem.ItemType.Mail) { continue; }
+
                     if (items.Description == attachment.DisplayName)
                     {
                         itemsToJournalize.Remove(items);
